SendResponse repeats the same null-or-empty rejection for the correlation ID and the payload, so the rule and its wording are maintained twice and could drift apart. State it once, keeping the exceptions, their messages, parameter names and order exactly as today.

SendResponse opens with two blocks of the same shape: each asks _string.IsNullOrEmpty about one argument and throws an ArgumentException whose text differs only in its first words, "Correlation ID" or "Payload". Eight lines of guard sit in front of a single WriteMessage call, and anyone who rewords the message or alters the condition has to remember to do it in both blocks.

I want one private method that takes the value, the label used in the message and the parameter name, and I call it once per argument. The obvious alternative is the framework's ArgumentException.ThrowIfNullOrEmpty, but it throws ArgumentNullException for null, uses its own wording and goes around the _string wrapper. All three would be changes in behaviour, and tests that substitute the wrapper would probably stop controlling the check. Since _string is reached through the instance, the new method cannot be static. It stays private because only SendResponse needs it, and I name it after response arguments so it does not pretend to be a general utility.

Order matters here. The correlation ID is still examined first, and both calls come before WriteMessage, so the existing comment about never putting a partial or empty response on the bus remains true. The nameof expressions stay in SendResponse, where the parameters live; inside the shared method they would name the wrong thing. The one incidental difference is an extra frame at the top of the stack trace. Callers construct the bus directly, and the constructor is not involved.

With SendResponse("", "data"), the present lines throw an ArgumentException beginning "Correlation ID cannot be null or empty" with ParamName correlationId; the new lines build the same text from the label and pass the same name. With SendResponse("abc", null), both versions begin "Payload cannot be null or empty" with ParamName payload. A test should pin both messages and parameter names, check that two empty arguments report correlationId, and confirm that nothing is written in any rejected case.

@@ -54,18 +54,22 @@
     {
         // Both checks run before anything is written, so a rejected call never puts a partial or
         // empty response on the bus.
-        if (_string.IsNullOrEmpty(correlationId))
-        {
-            throw new ArgumentException("Correlation ID cannot be null or empty", nameof(correlationId));
-        }
-
-        if (_string.IsNullOrEmpty(payload))
-        {
-            throw new ArgumentException("Payload cannot be null or empty", nameof(payload));
-        }
+        RequireResponseArgument(correlationId, "Correlation ID", nameof(correlationId));
+        RequireResponseArgument(payload, "Payload", nameof(payload));
 
         // The correlation ID ties this response to the GetXXX request that asked for it; a
         // response with a wrong or blank ID would reach no waiting requester.
         WriteMessage(CreateMessage(MessageType.Response, payload, correlationId));
     }
+
+    /// <summary>
+    /// Rejects a null or empty response argument, naming it by its label in the exception message.
+    /// </summary>
+    private void RequireResponseArgument(string value, string label, string paramName)
+    {
+        if (_string.IsNullOrEmpty(value))
+        {
+            throw new ArgumentException($"{label} cannot be null or empty", paramName);
+        }
+    }
 }
